In the encounter calculation, one side's driver magazines are spread over three separate integer arrays that only make sense when read at the same index. One of them holds a yes/no as 1 or 0. With two ships that makes six arrays, and the firing code picks the right side's array again for each value it needs. It is easy to pair the wrong ones, and any new magazine property means touching all of it. Please keep each driver's magazine state together and choose the side once. Fight results must stay exactly as they are.

Each side's magazine state lives in three int arrays: the shots left, the full load, and whether a volley spends a shot. For two ships that is six fields: _wMag, _wFull, _wSpends and their pirate counterparts. Nothing in the types says that index 2 of one belongs with index 2 of another, and the spend flag is a bool stored as 1 or 0 and compared with != 0 when read. The three values are filled together and used together, so they are really one record per driver.

The awkward part shows in Fire. It already receives the shooter's turrets and cooldowns as parameters, yet it works out the shooter's magazines from onWorker, and does so three times: once for the shots, once for the spend flag, once for the reload. Since onWorker describes the target, the worker's own magazines sit on the false branch each time. Swapping one of those ternaries would compile and quietly reload a worker's driver to a pirate's load size, or index past the end when the two fits carry different driver counts.

I put the three values in a small private record struct, Magazine, with Left, Full and a real bool Spends, and keep one array per side. Fire takes that array right beside cool, so the call in the tick that names _wTurrets and _wCool also names _wMag. Side selection for the magazines then happens once, where it already happens for everything else the shooter owns. onWorker stays a parameter, because the durability lookup still depends on it.

A class per driver would also group the values, but it would mean allocating objects whenever a fight is set up, and the present filling code goes out of its way to keep an array when the length matches. The traffic simulation holds a Calculation in a readonly field, so reuse across fights is probably common there. A struct array keeps that property. Grouping all of a side's state, turrets and cooldowns included, is tempting, but it reaches far more of the tick and is a different job. To size the new arrays the same way as the others I make Fill generic; the existing int calls infer their type from the ref argument and behave as before.

Because Magazine is a struct, the firing code has to work on the array element and not on a copy. A plain var would decrement a local and the magazine would never run down, so I take a ref local to mags[i]. The order of tests inside the condition changes slightly, with Spends checked before Left, but both are plain reads and the decrement still comes last, so it only happens when both hold.

The bounds test i < mags.Length goes away. The cooldown and magazine arrays are both sized from the same fit's driver count when a fight is set up, and Fire writes cool[i] unguarded just before it reaches the magazine. If the index were out of range, that write would already have thrown, so the guard cannot be false when it is evaluated.

Take a driver whose full load is 3, that spends shots and has a cooldown of 20. Today three volleys take its entry in the shots array through 2, 1 and 0; at 0 it is set back to 3 from the full array and the cooldown becomes the larger of 20 and 91, so 91. With the new lines Left goes through 2, 1 and 0, is set to Full, which is 3, and the cooldown is again 91. For a grown round, the flag is 0 today and Spends is false afterwards, so the count never moves and the cooldown stays 20. A load of 0 also never spends, since both forms require more than zero shots left.

Tests should pin equality of results: the same setup gives the same outcome and final frame as before, with a magazine-fed driver on each side and different driver counts, so that a mix-up of sides would surface. One more is worth having: resolve a fight on a Calculation, begin another with the same number of drivers, and check that it matches a fresh instance. That proves every element is rewritten when the array is reused, which the filling loop does by assigning a whole Magazine at each index.

@@ -118,8 +118,8 @@
             Fill(ref _wCool, setup.WorkerFit.Drivers.Count, 0);
             Fill(ref _pCool, setup.PirateFit.Drivers.Count, 0);
 
-            Magazines(setup.WorkerFit, ref _wMag, ref _wFull, ref _wSpends);
-            Magazines(setup.PirateFit, ref _pMag, ref _pFull, ref _pSpends);
+            Magazines(setup.WorkerFit, ref _wMag);
+            Magazines(setup.PirateFit, ref _pMag);
             _slugs.Clear();
             _safe[0] = setup.Safe;
             _wGuns = GunsOf(setup.WorkerFit);
@@ -134,27 +134,25 @@
             return this;
         }
 
-        private static void Fill(ref int[] a, int n, int value)
-        {
-            if (a.Length != n) a = n == 0 ? [] : new int[n];
+        private static void Fill<T>(ref T[] a, int n, T value)
+        {
+            if (a.Length != n) a = n == 0 ? [] : new T[n];
             System.Array.Fill(a, value);
         }
 
         /// <remarks>
-        /// Fills one side's magazines: the shots in a load, the full load, and whether a volley
-        /// spends a shot, which a grown round does not.
+        /// Fills one side's magazines, one per driver, each starting with its full load. A grown
+        /// round spends no shot.
         /// </remarks>
-        private static void Magazines(Fit fit, ref int[] mags, ref int[] full, ref int[] spends)
+        private static void Magazines(Fit fit, ref Magazine[] mags)
         {
             var n = fit.Drivers.Count;
-            Fill(ref mags, n, 0);
-            Fill(ref full, n, 0);
-            Fill(ref spends, n, 0);
+            Fill(ref mags, n, default);
             for (var i = 0; i < n; i++)
             {
                 var driver = fit.Drivers[i].Module;
-                mags[i] = full[i] = Ammo.MagazineShots(driver, 0);
-                spends[i] = Ammo.KindOf(driver) is not AmmoKind.Grown ? 1 : 0;
+                var load = Ammo.MagazineShots(driver, 0);
+                mags[i] = new(load, load, Ammo.KindOf(driver) is not AmmoKind.Grown);
             }
         }
 
@@ -268,8 +266,8 @@
             for (var i = 0; i < _wCool.Length; i++) if (_wCool[i] > 0) _wCool[i]--;
             for (var i = 0; i < _pCool.Length; i++) if (_pCool[i] > 0) _pCool[i]--;
 
-            if (w.Fire) Fire(fit, _worker, _wTurrets, _wCool, _pirate, ref _pirateDefences, onWorker: false, targetSafe: false);
-            if (p.Fire) Fire(theirs, _pirate, _pTurrets, _pCool, _worker, ref _workerDefences, onWorker: true, targetSafe: _workerPilot.Docked || _setup.Safe.Protects(_worker.Position));
+            if (w.Fire) Fire(fit, _worker, _wTurrets, _wCool, _wMag, _pirate, ref _pirateDefences, onWorker: false, targetSafe: false);
+            if (p.Fire) Fire(theirs, _pirate, _pTurrets, _pCool, _pMag, _worker, ref _workerDefences, onWorker: true, targetSafe: _workerPilot.Docked || _setup.Safe.Protects(_worker.Position));
 
             for (var i = _slugs.Count - 1; i >= 0; i--)
             {
@@ -321,8 +319,14 @@
             }
         }
 
-        private int[] _wMag = [], _pMag = [], _wFull = [], _pFull = [], _wSpends = [], _pSpends = [];
-        private void Fire(Fit fit, ShipState me, int[] turrets, int[] cool, ShipState target, ref Defenses hit, bool onWorker, bool targetSafe)
+        /// <summary>
+        /// One driver's magazine: the shots left, the full load, and whether a volley spends a shot.
+        /// </summary>
+        private record struct Magazine(int Left, int Full, bool Spends);
+
+        private Magazine[] _wMag = [], _pMag = [];
+
+        private void Fire(Fit fit, ShipState me, int[] turrets, int[] cool, Magazine[] mags, ShipState target, ref Defenses hit, bool onWorker, bool targetSafe)
         {
             if (_setup.Safe.Protects(me.Position)) return;
             var durability = onWorker ? _setup.WorkerStats : _setup.PirateStats;
@@ -347,10 +351,10 @@
                 cool[i] = fit.Cooldown(d);
 
                 // A loader spends one shot on every volley; a grown round is free.
-                var mags = onWorker ? _pMag : _wMag;
-                if (i < mags.Length && mags[i] > 0 && (onWorker ? _pSpends : _wSpends)[i] != 0 && --mags[i] == 0)
-                {
-                    mags[i] = (onWorker ? _pFull : _wFull)[i];
+                ref var mag = ref mags[i];
+                if (mag.Spends && mag.Left > 0 && --mag.Left == 0)
+                {
+                    mag.Left = mag.Full;
                     // Reloading an emptied magazine takes at least ninety-one ticks.
                     cool[i] = Math.Max(cool[i], 91);
                 }
